In the offline mode picker, the local 1v1 name boxes start from scratch every time the game is launched. Two people who play on the same device regularly have to type their names again before each session, or they end up as "Player 1" and "Player 2" in the match. The picker should remember the names last typed into those boxes and fill them in when it opens. Closing the picker without playing should keep them too, and there should be a way to wipe the remembered names. Blank boxes must still fall back to "Player N".

Today the view never writes anything into `inputFieldPlayersName`. `ShowView` sets the game type, creates a fresh `RoomDataModel` and selects easy AI, but leaves the name boxes alone. The only code that reads them is `StartOfflineGame`. It copies each box into `PlayerManager.Instance.playerProfilesForOffline[i].playerName`. If a box is empty it uses `string.Format("Player {0}", (i + 1))` instead. Nothing saves the typed text, so after a restart the boxes are back to their scene defaults, which are probably empty.

This matters because local 1v1 is the mode where the same two people tend to sit at the same device game after game. Making them retype names every session is friction that the picker is in the best position to remove. The fix belongs in this class. It owns the input fields and it is the one place that decides what the typed names mean.

I want the names to survive a restart, so they have to be stored somewhere. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and it fits the size of the data: one short string per box. I will use one key per box index, built from a fixed prefix plus the index. Indexing by position matches how `StartOfflineGame` already pairs box `i` with `playerProfilesForOffline[i]`. Box order is therefore already the meaning of a name here.

Another option would be to read back `playerProfilesForOffline[i].playerName`, which the manager may already keep. I am avoiding that for two reasons. The profile name is only set when a game starts. More importantly, it holds the "Player 2" fallback as if someone had typed it. Pre-filling a box with "Player 2" would turn a fallback into a typed name, and the player would then have to delete it by hand. So I save the box text itself. When a box is blank, I delete its key rather than store an empty string, so the fallback stays a fallback.

Loading happens in `ShowView`, after `OnPlayerWithEasyAI()`. Every opening then shows the remembered names. Saving happens in two places. The first is `StartOfflineGame`, right after the loop that assigns profile names and before `attemptType` is set; that is the moment the names are actually used. The second is `OnPanelClose`, so that typing names and backing out keeps them. Because `ShowView` now overwrites the boxes with the saved values, I need both save points. Otherwise, text typed within a session and then closed would be replaced by older saved text on the next open. Each save ends with `PlayerPrefs.Save()`. That way a process kill after starting a match does not lose the names.

I also add a button method that empties every box and deletes its key, and it plays the button sound like the other handlers. Without it, the only way to forget a name would be to clear each box by hand and then play or close. That works, but nobody would discover it. The method only does anything once a button in the scene is wired to it, so no existing flow changes.

There is one edge case around `characterLimit`. A name saved under an older or larger limit could be longer than the field now allows. Setting `InputField.text` from code does not always enforce the limit the way typing does. So on load I cut the saved string to `characterLimit` when the limit is above zero, and a limit of zero means unlimited. Whitespace-only names keep their current treatment: they are not equal to `string.Empty`, so they are used as typed today and will be saved as typed. I am deliberately not changing that rule here.

The program holds three instances of this view, named `modeSelectionView`, `modePracticeSelectionView` and `modeLocalSelectionView`. They will share the same keys, which is what I want: a name typed in one picker should show up in the others. A practice-only instance probably has an empty `inputFieldPlayersName` array. In that case the load and save loops run zero times, and the only added effect of closing is a harmless `PlayerPrefs.Save()`.

An example. Under the present lines, box 0 holds "Red" and box 1 is empty, and the player presses Play. The profiles become "Red" and "Player 2". After a restart the boxes show whatever the scene has, and the player has to type "Red" again. Under the new lines, the same start stores "Red" under the key ending in 0 and deletes the key ending in 1. After a restart `ShowView` puts "Red" into box 0 and leaves box 1 blank, so starting again still gives "Red" and "Player 2".

A second example covers closing without playing. The player types "Red" and "Blue", then presses close. Today `OnPanelClose` only plays the button sound, shows the main view, hides this one and logs "abandon", and the names are not kept beyond the life of the view object. With the change, both names are saved after the abandon event is logged, and the next opening shows "Red" and "Blue" again. The analytics stay the same: `LogEvent` still receives the same mode and difficulty strings in the same order, and saving names touches neither field.

Callers keep working. `ShowView`, `OnLocal1v1Click`, `OnLocal1v1PlayClick`, `OnPracticePlayClick` and `OnPanelClose` keep their names and signatures. The offline test still expects the view to be hidden after `OnPanelClose`, and saving happens after `HideView` without affecting visibility. The computer-player test still gets easy AI from `ShowView`, because I do not touch difficulty.

Tests should pin down several things. Names typed before Play are back in the boxes after the view is shown again. A blank box stays blank and still yields "Player N". Closing the panel also keeps typed names. The clear handler empties both the boxes and the stored keys. A saved name longer than a field's `characterLimit` is cut to that limit on load. Tests that share `PlayerPrefs` should delete these keys in setup, so that one test's names do not leak into another's expectations.

@@ -38,6 +38,9 @@
         private string currentIntelligence_Log;
         private string currentGameMode_Log;
 
+        // Each name box is stored under this prefix followed by its index.
+        private const string PlayerNamePrefKeyPrefix = "ModeSelection_PlayerName_";
+
         public override void ShowView()
         {
             base.ShowView();
@@ -48,6 +51,8 @@
             // Easy is the default each time the view opens, and this call also plays the button
             // sound.
             OnPlayerWithEasyAI();
+            // Local 1v1 name boxes are filled with the names typed last time.
+            LoadSavedPlayerNames();
         }
 
         void LogEvent(string action)
@@ -57,6 +62,51 @@
             param.Add("difficulty", currentIntelligence_Log);
             NORRERIA.instance.LogEvent("modes", action, param);
         }
+
+        /// <summary>
+        /// Fills the name boxes with the names typed for the last local game, so the same
+        /// players do not have to type them again. A box with nothing saved is left blank and
+        /// still falls back to "Player N" when the game starts.
+        /// </summary>
+        private void LoadSavedPlayerNames()
+        {
+            for (int i = 0; i < inputFieldPlayersName.Length; i++)
+            {
+                string savedName = PlayerPrefs.GetString(GetPlayerNameKey(i), string.Empty);
+                int limit = inputFieldPlayersName[i].characterLimit;
+                if (limit > 0 && savedName.Length > limit)
+                {
+                    savedName = savedName.Substring(0, limit);
+                }
+                inputFieldPlayersName[i].text = savedName;
+            }
+        }
+
+        /// <summary>
+        /// Stores what is typed in each name box. Blank boxes clear their saved entry, so the
+        /// "Player N" fallback is never saved as if it had been typed.
+        /// </summary>
+        private void SavePlayerNames()
+        {
+            for (int i = 0; i < inputFieldPlayersName.Length; i++)
+            {
+                string typedName = inputFieldPlayersName[i].text;
+                if (typedName == string.Empty)
+                {
+                    PlayerPrefs.DeleteKey(GetPlayerNameKey(i));
+                }
+                else
+                {
+                    PlayerPrefs.SetString(GetPlayerNameKey(i), typedName);
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
+        private string GetPlayerNameKey(int index)
+        {
+            return PlayerNamePrefKeyPrefix + index;
+        }
         private void StartOfflineGame()
         {
             for (int i= 0; i< inputFieldPlayersName.Length; i++)
@@ -72,6 +122,7 @@
                     PlayerManager.Instance.playerProfilesForOffline[i].playerName = inputFieldPlayersName[i].text;
                 }
             }
+            SavePlayerNames();
             GameManager.Instance.offlineGameMode.attemptType = AttemptType.NEW;
             currentIntelligence_Log = string.Empty;
             currentGameMode_Log = "local1v1";
@@ -188,6 +239,19 @@
             // The difficulty logged with abandon is read from the AI mode, whichever tab is open.
             currentIntelligence_Log = GameManager.Instance.offlineAIGameMode.GetDifficultyString();
             LogEvent("abandon");
+            // Names typed before closing are kept for the next time the picker opens.
+            SavePlayerNames();
+        }
+
+        public void OnClearPlayerNamesClick()
+        {
+            SoundManager.Instance.PlayButtonSFX();
+            for (int i = 0; i < inputFieldPlayersName.Length; i++)
+            {
+                inputFieldPlayersName[i].text = string.Empty;
+                PlayerPrefs.DeleteKey(GetPlayerNameKey(i));
+            }
+            PlayerPrefs.Save();
         }
         #endregion
     }
